MonsterController decides in many separate places whether a monster is a boss. The same seven boss types are spelled out again in InitMonster, BeAttacked, BeCollided (twice), DeadSound and DropOut (twice). Adding a boss means finding and editing every one of those lists. Missing one leaves the new boss half-handled: its fixed UI bar might get shifted, it might die without the boss effect, or it might drop ordinary rewards.

Boss classification should live in one place that all of these decisions read from. Every current monster and boss must behave exactly as it does today.

The class treats bosses differently from ordinary monsters at every stage of a fight, and each stage repeats the boss list by hand. InitMonster has seven case labels that give bosses the UI bars and the first phase. BeAttacked has a seven-line chain of `!=` comparisons so that only ordinary bars get shifted left. BeCollided has one `==`/`||` chain that hides the boss bar and a second `!=` chain that picks the death effect. DeadSound has the seven case labels again for the boss death sound. DropOut has two more seven-line `!=` chains, one per game mode.

All of these lists happen to agree today, though not in the same order. The order is irrelevant to the result, but it makes the lists hard to compare by eye.

The weakness is that nothing ties these lists together. Suppose a new boss type is added to InitMonster but forgotten in BeAttacked. It gets `_BloodBarTransform` pointed at `bossBloodBar_2`, and then BeAttacked treats it as an ordinary monster. Every hit rewrites the fixed UI bar's localPosition to `-(1 - _localScaleLX) / 2`, so the boss bar slides across the screen. If the type is forgotten in DropOut instead, the boss drops `DropPropType.Monster` rewards. If it is forgotten in DeadSound, it dies silently.

None of this is caught by the compiler, because each list is an independent expression over `attackProperty.monsterType`.

I want one definition of "boss" and every decision derived from it. I'll put a static read-only `HashSet<MonsterType>` holding the seven boss types near the fields. A public static `IsBossType(MonsterType)` answers for any type, and a private `IsBoss` property applies it to `attackProperty.monsterType`. `System.Collections.Generic` is already imported for the `List` fields, so the set needs no new using.

I keep the property keyed on `attackProperty.monsterType` rather than `tMonsterType`, because every existing check in the class uses the former. The comment before `obj.SetActive (true)` in BeCollided already points out that only the return to MonsterManager uses `tMonsterType`, and it stays accurate.

InitMonster is the one place where the existing shape resists the helper, because C# case labels cannot call a method. I could instead move the boss branch into `default` and split it with `if`. That would bury the ordinary initialisation one level deeper, next to a Twelve case that would then read oddly. Instead I handle bosses in an `if (IsBoss)` block before the switch and return from it.

The switch then keeps only its Five, Twelve and default cases. Nothing follows the switch in InitMonster, so the early return skips nothing. Five is not in the set, so it still reaches its empty case and leaves currentHP and isActive untouched. The boss block is the old case body verbatim: it resets `bossBloodBar_1`, targets `bossBloodBar_2`, shows the boss name, and sets isFirstPhase, currentHP and isActive.

BeAttacked's guard becomes `if (!IsBoss)`, with the same comment about fixed UI bars.

In BeCollided, the two checks sit four lines apart. I keep both blocks and their order, with the first as `if (IsBoss)` and the second as `if (!IsBoss)`. Merging them into a single if/else would be tidier, but keeping the shape means a boss still hides `bossBloodBar` first, then shakes the camera and fetches the `BossDead` effect. An ordinary monster still fetches only `MonsterDead`.

DeadSound gets an early `if (IsBoss)` that plays `SoundType.LvBuDead` at volume 1 and returns. The seven boss case labels leave the switch. The size-grouped cases and the silent default stay. The existing comment about unlisted types such as Twelve dying silently remains true, since Twelve is neither a boss nor listed.

DropOut has the largest duplication. Both branches choose between `DropPropType.Monster` and `DropPropType.Boss` by exactly the same test. I compute that choice once into a local `dropType` using `IsBoss` and pass it to `DropProp` in campaign mode and to `DropScore` otherwise. The arguments and their order are otherwise unchanged. `IsBoss` has no side effects, so evaluating it before reading `MainUI.Instance.gameMode` changes nothing.

Four examples, with attackSpace 100:
- A type Three monster at full HP takes 25 damage. Before and after the change, currentHP becomes 75 and `_localScaleLX` is 0.75. `IsBoss` is false, as the old `!=` chain was true, so the bar moves to x -0.125.
- A BossYuanShao at 100 takes 40. Before and after, currentHP is 60 and bar 2 is scaled to 0.6. The old chain was false for it and `IsBoss` is true, so the bar's position is left alone.
- When that boss later dies in campaign mode, DropOut passes `DropPropType.Boss` in both versions.
- A type Five monster is not in the set. It still takes the Five case in InitMonster and the Monster drop kind, but it explodes through BombInway and never reaches DropOut.

There are a few edge cases. The set is static and built once, so it costs one enum lookup per check instead of up to seven comparisons. The set is never mutated, so sharing it across instances is safe.

The isFirstPhase documentation says it is true only for boss types after InitMonster. That still holds, because only the `IsBoss` block sets it.

The test that drives a boss with `BeAttacked(boss.currentHP)` and expects `isActive` to stay true follows the same path as before. The first zero still clears isFirstPhase and starts BossTransform, which refills HP synchronously.

Callers elsewhere are unaffected:
- MonsterManager calls InitMonster after restoring `currentHP`, and bosses still overwrite it with attackSpace.
- MonsterManager also checks for type Five itself, which is unrelated.
- No public member is renamed or removed. The only new public surface is the static query, which other classes may adopt later but need not.

A test should pin down the classification and the behaviour it drives:
- `IsBossType` should be true for each of the seven boss types and false for One through Twelve, including Five.
- For a sample boss, InitMonster should set isActive and point the bar at `bossBloodBar_2`, and a hit should leave that bar's localPosition untouched.
- For an ordinary monster, a hit of a quarter of attackSpace should put the bar at x -0.125.
- A boss reduced to zero twice should end inactive.

@@ -65,6 +65,36 @@
 		public CutAttack cutAttack;
 		public float transTime;
 
+		/// <summary>
+		/// Every boss type. Each of them gets the fixed UI health bars and the two-phase death in
+		/// InitMonster and BeAttacked, the boss death sound and effect in DeadSound and
+		/// BeCollided, and boss rewards in DropOut, so a new boss type only has to be listed here.
+		/// </summary>
+		private static readonly HashSet<MonsterType> bossTypes = new HashSet<MonsterType> {
+				MonsterType.BossLvBu,
+				MonsterType.BossZhangjiao,
+				MonsterType.BossDongzhuo,
+				MonsterType.BossDiaoChan,
+				MonsterType.BossCaiWenji,
+				MonsterType.BossYuanShao,
+				MonsterType.BossSunShangxiang
+		};
+
+		/// <summary>
+		/// Whether the given monster type is a boss.
+		/// </summary>
+		public static bool IsBossType (MonsterType type)
+		{
+				return bossTypes.Contains (type);
+		}
+
+		/// <summary>
+		/// Whether this monster is a boss, judged by attackProperty.monsterType.
+		/// </summary>
+		private bool IsBoss {
+				get { return IsBossType (attackProperty.monsterType); }
+		}
+
 
 		#region - 关卡开始 初始化 -
 
@@ -73,20 +103,9 @@
 		/// </summary>
 		public void InitMonster ()
 		{
-				switch (attackProperty.monsterType) {
-				// Type Five leaves currentHP and isActive untouched, so the zero-HP branch in
-				// BeAttacked does nothing for it while isActive stays false.
-				case MonsterType.Five:
-						
-						break;
-
-				case MonsterType.BossLvBu:
-				case MonsterType.BossZhangjiao:
-				case MonsterType.BossDongzhuo:
-				case MonsterType.BossDiaoChan:
-				case MonsterType.BossCaiWenji:
-				case MonsterType.BossYuanShao:
-				case MonsterType.BossSunShangxiang:
+				// Bosses are handled before the switch, so every type in bossTypes gets the
+				// two-phase setup without being listed again here.
+				if (IsBoss) {
 						// Boss bar 1 is reset to full for the second phase, and bar 2 is the one
 						// shrunk during the first phase.
 						UIBattleManager.instance.bossBloodBar_1.transform.localScale = Vector3.one;
@@ -95,6 +114,13 @@
 						isFirstPhase = true;
 						currentHP = attackProperty.attackSpace;
 						isActive = true;
+						return;
+				}
+
+				switch (attackProperty.monsterType) {
+				// Type Five leaves currentHP and isActive untouched, so the zero-HP branch in
+				// BeAttacked does nothing for it while isActive stays false.
+				case MonsterType.Five:
 						break;
 				case MonsterType.Twelve:
 						// DontRequireReceiver means no error is raised if nothing on cutAttack
@@ -193,13 +219,7 @@
 
 						_BloodBarTransform.localScale = new Vector3 (_localScaleLX, 1, 1);
             
-						if (attackProperty.monsterType != MonsterType.BossLvBu &&
-								attackProperty.monsterType != MonsterType.BossDongzhuo &&
-								attackProperty.monsterType != MonsterType.BossDiaoChan &&
-								attackProperty.monsterType != MonsterType.BossZhangjiao &&
-								attackProperty.monsterType != MonsterType.BossCaiWenji &&
-								attackProperty.monsterType != MonsterType.BossYuanShao &&
-								attackProperty.monsterType != MonsterType.BossSunShangxiang) {
+						if (!IsBoss) {
 								// Bosses use fixed UI bars, so only ordinary bars move. The centre
 								// shifts left by half the lost width, e.g. scale 0.75 gives x
 								// -0.125, so the bar shrinks toward its left end.
@@ -257,25 +277,13 @@
 						//轮流播放死怪物的音效
 						DeadSound ();
 			
-						if (attackProperty.monsterType == MonsterType.BossLvBu ||
-								attackProperty.monsterType == MonsterType.BossDongzhuo ||
-								attackProperty.monsterType == MonsterType.BossDiaoChan ||
-								attackProperty.monsterType == MonsterType.BossZhangjiao ||
-								attackProperty.monsterType == MonsterType.BossCaiWenji ||
-								attackProperty.monsterType == MonsterType.BossYuanShao ||
-								attackProperty.monsterType == MonsterType.BossSunShangxiang) {
+						if (IsBoss) {
 								// Hides the boss health bar once the boss dies.
 								UIBattleManager.instance.bossBloodBar.SetActive (false);
 						}
 			
 						GameObject obj;
-						if (attackProperty.monsterType != MonsterType.BossLvBu &&
-								attackProperty.monsterType != MonsterType.BossDongzhuo &&
-								attackProperty.monsterType != MonsterType.BossDiaoChan &&
-								attackProperty.monsterType != MonsterType.BossZhangjiao &&
-								attackProperty.monsterType != MonsterType.BossCaiWenji &&
-								attackProperty.monsterType != MonsterType.BossYuanShao &&
-								attackProperty.monsterType != MonsterType.BossSunShangxiang) {
+						if (!IsBoss) {
 								obj = EffectsManager.tThis.GetEffect (EffectType.MonsterDead);
 								obj.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, -5);
 			} else {
@@ -306,6 +314,12 @@
 		/// </summary>
 		void DeadSound ()
 		{
+				// Every boss type plays the same boss death sound.
+				if (IsBoss) {
+						SoundManager._SoundManager.PlaySound (SoundType.LvBuDead, 1);
+						return;
+				}
+
 				// Sounds are grouped by monster size; any type not listed, such as Twelve, dies
 				// silently.
 				switch (attackProperty.monsterType) {
@@ -324,15 +338,6 @@
 				case MonsterType.Ten:
 						SoundManager._SoundManager.PlaySound (SoundType.LMonsterDead, 1);
 						break;
-				case MonsterType.BossLvBu:
-				case MonsterType.BossZhangjiao:
-				case MonsterType.BossDongzhuo:
-				case MonsterType.BossDiaoChan:
-				case MonsterType.BossCaiWenji:
-				case MonsterType.BossYuanShao:
-				case MonsterType.BossSunShangxiang:
-						SoundManager._SoundManager.PlaySound (SoundType.LvBuDead, 1);
-						break;
 				default:
 						break;
 				}
@@ -344,34 +349,14 @@
 		void DropOut ()
 		{
 				//搜集属性掉落
+				// Bosses drop the Boss kind in every mode, every other monster the Monster kind.
+				DropPropType dropType = IsBoss ? DropPropType.Boss : DropPropType.Monster;
 				if (MainUI.Instance.gameMode == GameMode.Campaign) {
-						// In campaign mode the monster's propPropertys drop, with bosses using the
-						// Boss drop type.
-						if (this.attackProperty.monsterType != MonsterType.BossLvBu &&
-							this.attackProperty.monsterType != MonsterType.BossDongzhuo &&
-							this.attackProperty.monsterType != MonsterType.BossDiaoChan &&
-							this.attackProperty.monsterType != MonsterType.BossZhangjiao &&
-							this.attackProperty.monsterType != MonsterType.BossCaiWenji &&
-							this.attackProperty.monsterType != MonsterType.BossYuanShao &&
-							this.attackProperty.monsterType != MonsterType.BossSunShangxiang) {
-								PropManager.Instance.DropProp (this.attackProperty.propPropertys, this.transform.position, DropPropType.Monster);
-						} else {
-								PropManager.Instance.DropProp (this.attackProperty.propPropertys, this.transform.position, DropPropType.Boss);
-						}
+						// In campaign mode the monster's propPropertys drop.
+						PropManager.Instance.DropProp (this.attackProperty.propPropertys, this.transform.position, dropType);
 				} else { //生存模式掉落 金币
-						// In any other mode only score drops, again split into monster and boss
-						// kinds.
-						if (this.attackProperty.monsterType != MonsterType.BossLvBu &&
-							this.attackProperty.monsterType != MonsterType.BossDongzhuo &&
-							this.attackProperty.monsterType != MonsterType.BossDiaoChan &&
-							this.attackProperty.monsterType != MonsterType.BossZhangjiao &&
-							this.attackProperty.monsterType != MonsterType.BossCaiWenji &&
-							this.attackProperty.monsterType != MonsterType.BossYuanShao &&
-							this.attackProperty.monsterType != MonsterType.BossSunShangxiang) {
-								PropManager.Instance.DropScore (DropPropType.Monster, this.transform.position);
-						} else {
-								PropManager.Instance.DropScore (DropPropType.Boss, this.transform.position);
-						}
+						// In any other mode only score drops.
+						PropManager.Instance.DropScore (dropType, this.transform.position);
 				}
 		}
 
